All-wild plays do not rank properly against each other. When the top play is a lone wild card or an all-wild pair, no all-wild single or pair can beat it, not even a joker or the next point up, although the same cards would beat an ordinary single or pair. Recognition also accepts two jokers of the same colour, and with no wild card beside them such a play fails as soon as its point is read. All-wild singles and pairs should follow the ordinary rules against each other, and a play with more than one joker of any colour should not count as all-wild.

The comparison in IsGreaterThan is driven by the class of the play on the table. An all-wild single is only weighed when the other play is a SinglePattern, and an all-wild pair only when it is a PairPattern. An all-wild play is its own class, so a lone wild card already on the table matches neither branch. The method then falls past the bomb section, which does not apply to one or two cards, and reaches the final return false.

The effect is easy to state with values. Suppose the wild set holds cards at points 7 and 8, the top play is a lone wild 7 recognised as an AllWildPattern, and the player lays the wild 8. The present lines ask whether the top play is a SinglePattern, get no, and answer false. Had the same 7 been an ordinary single, the test Point == pattern.Point + 1 would read 8 == 7 + 1 and the play would stand. A joker fares no better: its higher point is never looked at.

The bomb branch shows that the class was meant to face itself. It checks for BombPattern and then separately for an AllWildPattern that is a bomb, and compares Score in both cases. Singles and pairs simply never got the second check. So I read this as a gap in the ranking and not as a rule of the game, and I fill it with the rules that already govern ordinary singles and pairs.

The smallest repair would be to widen the two conditions with an extra test for all-wild singles and all-wild pairs. That works, but it leaves three branches each spelling out the same two-class question in its own way, which is how the omission crept in. I prefer to answer that question once. A private enum, PlayShape, names single, pair, bomb and everything else, and a static helper, ShapeOf, sorts any CardPattern into one of them.

With that in place IsGreaterThan becomes short. It takes the shape of this play and of the other one. If they differ, only a bomb wins, which is what the old code says through its closing return true for bombs and return false for the rest. If they match, a switch applies the rule for that shape: the single rule, the one-step pair rule, or the Score comparison where a tie loses.

The single rule moves into a small method, BeatsSingle, and keeps its wording. A play whose point equals RED_JOKER_POINT or BLACK_JOKER_POINT beats any single of lower point, and anything else must sit exactly one point above. I keep testing the point and do not switch to the joker fields, because the point test is what decides today and I have no reason to disturb it for ordinary singles.

Running the earlier example through the new lines, both plays sort as PlayShape.Single, BeatsSingle receives 7, and 8 == 7 + 1 gives true. A wild 9 on that 7 still loses, since 9 is not 8. A lone joker on the wild 7 wins as long as its point is the higher one, which it surely is. Two equal jokers facing each other give false, because the comparison is strict.

The second half of the problem sits in the screening. In CreateInstance a joker sets redJoker or blackJoker to 1, however many there are, and the play is refused only when the two add up to 2. That catches one joker of each colour. Two red jokers leave redJoker at 1 and blackJoker at 0, the sum is 1, and the play goes through, even though the description at the top of the file promises at most one joker.

This matters for ranking because Point reads _commonCards[0] for anything longer than one card. With two red jokers and nothing else the list of wild cards is empty, so that index throws an ArgumentOutOfRangeException the first time the play's point is read. Pairs are now compared in more situations than before, so it would be wrong to widen the comparison and leave a recognised pair that cannot state its own point.

I could instead give Point a fallback that uses the joker's point when there is no wild card. That would invent a new play, a pair of jokers, that the recognition plainly does not intend, given that it already refuses the red and black pair. Counting is the more honest fix: each joker increments its counter, and the play is refused when the sum exceeds 1. Two red jokers now give 2 and the method returns null, the same answer it gives for a red and a black.

One consequence should be said openly. Two red jokers with a wild card are accepted today as a three-card play, and they will now be refused too. That follows from the one-joker limit, and I would rather have it hold at every length than only where the missing wild card makes it crash. Whether a deck in this game ever deals two jokers of one colour depends on code elsewhere, so the case is probably rare. The analyser assigns the result of CreateInstance to its pattern variable, and since null is already a normal answer here, it probably needs nothing new.

Beyond that, what callers depend on stays put. Both table screens ask whether a pattern is a BombPattern or an AllWildPattern whose IsBomb is true, and I leave that property and the signatures of IsGreaterThan and CreateInstance alone. The enum and the helpers are private, so nothing outside can start leaning on them. A null pattern also behaves as it does now: ShapeOf sorts it as Other, so a bomb still answers true and a single or pair false.

The opposite direction needs a look but not a change here. When an ordinary single or pair is laid on an all-wild one, the decision belongs to SinglePattern and PairPattern, and they may have the same blind spot. That still has to be checked; this work covers only the case where the all-wild play is the one being laid.

A test should pin the new matches and the old ones side by side. For singles: one point up wins, two points up and equal points lose, and a joker beats a lower wild card. For pairs: the same step rule, plus an all-wild pair against an all-wild single, which must stay false. For bombs: a win over an all-wild pair, and a loss on equal Score. For recognition: one joker with a wild card is accepted, while two red jokers, alone or beside a wild card, yield null just as a red and a black do.

@@ -2,7 +2,9 @@
  * Recognises a play made only of cards in the wild set plus at most one joker, and ranks it as a
  * single, a pair or, from three cards up, a bomb. CreateInstance screens the cards and pairs each
  * played card with the card it counts as. The constructor keeps the wild cards sorted highest
- * point first. Point, Score, BombStar and IsGreaterThan then work from Len and that first card.
+ * point first. Point, Score and BombStar then work from Len and that first card. IsGreaterThan
+ * sorts both plays into single, pair or bomb, so an all-wild play faces another all-wild play by
+ * the same rules as an ordinary one.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,17 @@
 {
     public class AllWildPattern : CardPattern
     {
+        /// <summary>
+        /// What a play is compared as, whichever pattern class recognised it.
+        /// </summary>
+        enum PlayShape
+        {
+            Other,
+            Single,
+            Pair,
+            Bomb
+        }
+
         int _redJoker;
         int _blackJoker;
         List<int> _commonCards;
@@ -42,6 +55,8 @@
                 {
                     return GDYCardAnalyser.GetPointOfCard(Cards[0]);
                 }
+                // CreateInstance lets in at most one joker, so a longer play always holds a wild
+                // card to rank by.
                 return GDYCardAnalyser.GetPointOfCard(_commonCards[0]);
             }
         }
@@ -86,47 +101,47 @@
 
         public override bool IsGreaterThan(CardPattern pattern)
         {
-            if(IsSingle && pattern is SinglePattern)
-            {
-                // A joker single beats any single of lower point. Any other single must be exactly
-                // one point above the top single: a 6 beats a 5, but not a 4.
-                if (Point == GDYCardAnalyser.RED_JOKER_POINT || Point == GDYCardAnalyser.BLACK_JOKER_POINT)
-                {
-                    return Point > pattern.Point;
-                }
-                return Point == pattern.Point + 1;
-            }
-            else if (IsPair && pattern is PairPattern)
-            {
-                // Pairs follow the same exact-step rule, so the pair must be one point above the
-                // top pair.
-                return Point == pattern.Point + 1;
-            }
-
-            if (IsBomb)
-            {
-                // Against a bomb, or an all-wild play of three or more cards, the higher Score
-                // wins and a tie loses. Against anything else, including an all-wild single or
-                // pair, the bomb always wins.
-                if(pattern is BombPattern)
-                {
+            PlayShape own = ShapeOf(this);
+            PlayShape other = ShapeOf(pattern);
+            if (own != other)
+            {
+                // Only a bomb beats a play of another shape. A single or pair never does.
+                return own == PlayShape.Bomb;
+            }
+
+            switch (own)
+            {
+                case PlayShape.Single:
+                    return BeatsSingle(pattern.Point);
+                case PlayShape.Pair:
+                    // The pair must be exactly one point above the top pair.
+                    return Point == pattern.Point + 1;
+                case PlayShape.Bomb:
+                    // The higher Score wins and a tie loses.
                     return Score > pattern.Score;
-                }
-                else if(pattern is AllWildPattern)
-                {
-                    if (((AllWildPattern)pattern).IsBomb)
-                    {
-                        return Score > pattern.Score;
-                    }
-                }
-                return true;
-            }
-
-            // A single or pair facing a pattern of another kind cannot beat it.
-            return false;
-
-        }
-
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ranks this single against a top single of the given point, ordinary or all-wild.
+        /// </summary>
+        bool BeatsSingle(int topPoint)
+        {
+            // A joker single beats any single of lower point. Any other single must be exactly
+            // one point above the top single: a 6 beats a 5, but not a 4.
+            if (Point == GDYCardAnalyser.RED_JOKER_POINT || Point == GDYCardAnalyser.BLACK_JOKER_POINT)
+            {
+                return Point > topPoint;
+            }
+            return Point == topPoint + 1;
+        }
+
+        /// <summary>
+        /// Builds the pattern for cards, or returns null when the play is empty, holds a card that
+        /// is neither a joker nor in wildSet, or holds more than one joker.
+        /// </summary>
         public static AllWildPattern CreateInstance(List<int> cards, HashSet<int> wildSet)
         {
             if(cards.Count < 1)
@@ -138,16 +153,16 @@
             int blackJoker = 0;
             List<int> commonCards = new List<int>();
             // Every card must be a joker or in wildSet, and any other card rejects the whole play.
-            // The jokers only set a flag, so they are not counted.
+            // The jokers are counted, so a second one of the same colour is noticed below.
             foreach (var c in cards)
             {
                 if(c == GDYCardAnalyser.RED_JOKER)
                 {
-                    redJoker = 1;
+                    redJoker++;
                 }
                 else if(c == GDYCardAnalyser.BLACK_JOKER)
                 {
-                    blackJoker = 1;
+                    blackJoker++;
                 }
                 else
                 {
@@ -162,8 +177,9 @@
                 }
             }
 
-            // A play holding both jokers is not an all-wild pattern and yields null.
-            if((redJoker + blackJoker) == 2)
+            // A play holding more than one joker, of one colour or of both, is not an all-wild
+            // pattern and yields null.
+            if((redJoker + blackJoker) > 1)
             {
                 return null;
             }
@@ -190,5 +206,27 @@
         {
             return _realCards;
         }
+
+        /// <summary>
+        /// Sorts a play into the shape it is compared as. An all-wild play goes by its length, so
+        /// it lands beside the ordinary single, pair or bomb.
+        /// </summary>
+        static PlayShape ShapeOf(CardPattern pattern)
+        {
+            AllWildPattern allWild = pattern as AllWildPattern;
+            if (pattern is SinglePattern || (allWild != null && allWild.IsSingle))
+            {
+                return PlayShape.Single;
+            }
+            if (pattern is PairPattern || (allWild != null && allWild.IsPair))
+            {
+                return PlayShape.Pair;
+            }
+            if (pattern is BombPattern || (allWild != null && allWild.IsBomb))
+            {
+                return PlayShape.Bomb;
+            }
+            return PlayShape.Other;
+        }
     }
 }
